The headless join check always gives the client exactly 22 seconds before killing it. On a slow machine, or when joining through the website relay, a healthy join can take longer than that. The run then ends with a killed client and a misleading exit code, and there is no way to allow more time. Callers of the diagnostic should be able to pass their own time limit. Existing calls must still get 22 seconds. A limit that is too short to reach the character check, or too long to be waited on, should be rejected before anything is registered or launched.

Today `Run` launches the 2008 client hidden, waits on `proc.WaitForExitAsync` with a token from a `CancellationTokenSource` built from `TimeSpan.FromSeconds(22)`, and kills the process if that token fires. The 22 is written inline. The header comment and the comment over the wait both state it as a fixed fact. Inside the generated Lua, the delayed callback does `wait(12)` before reporting `JOIN_CHARACTER_...`. The two numbers depend on each other, but nothing in the code ties them together.

The need follows from what the diagnostic is for. It checks whether a join gets as far as a character. Whether it gets there within 22 seconds depends on the machine and on the route: a website join first calls `SiteClient.RequestJoinAsync` and opens a relay, and the client then has to start cold. When the limit is too tight, the client is killed mid-join. The exit code printed afterwards reflects the kill rather than the join. A caller who suspects this currently has no way to rerun with a longer wait.

I add an optional trailing parameter, `timeoutSeconds`, defaulting to a public constant `DefaultTimeoutSeconds` of 22. The program calls `Run` positionally with host, port, the website flag and probably the place, so a new last optional parameter leaves that call compiling and behaving exactly as before. I considered a `TimeSpan` parameter instead. Seconds fit better with the other plain integer arguments, which come straight from command-line strings, and they make the comparison with the Lua delay trivial.

The character check is what makes a lower bound necessary. If the limit is 12 seconds or less, the script's delayed report can never fire before the kill, so the run would silently never produce `JOIN_CHARACTER_`. I lift the 12 into a private constant `CharacterCheckSeconds` and splice it into the script as `"wait(" + CharacterCheckSeconds + ")"`. The Lua text stays identical to today's `wait(12)`. The guard then rejects any `timeoutSeconds <= CharacterCheckSeconds`. It cannot promise the report arrives, because client start-up also eats into the budget. It only excludes limits that make the report impossible by construction. The later `script.Replace("%w", "\\37w")` is unaffected, since the spliced text contains no `%w`.

There is an upper bound as well. `CancellationTokenSource` accepts a delay of at most `int.MaxValue` milliseconds, roughly 24.8 days. `TimeSpan.FromSeconds(int.MaxValue)` is far beyond that, so today's construction would throw `ArgumentOutOfRangeException` only once the wait begins. By then the join is registered, the client is running hidden, and possibly a relay is open. I cap the limit at one hour with `MaxTimeoutSeconds`, which is ample for a diagnostic and safely inside the limit.

Both checks sit at the very top of `Run`, before `LauncherSettings.Load()`, so a bad value costs no join registration, no relay and no process. They throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a message naming the bound. Negative and zero values fall under the lower bound automatically.

While touching the wait, I keep the token source in a `using var` inside the `try`, so its timer is released instead of being left to the finalizer. The kill-then-wait-again path in the `catch` stays as it is, so `proc.ExitCode` is still read only after exit. The `pid=` and `exit=` lines are printed unchanged. The header comment, the comment about the 12-second report and the comment over the wait all stated fixed numbers. I reword each so it stays true with a caller-chosen limit.

For examples: `Run("127.0.0.1", 53640)` under the present lines waits up to 22 seconds, and it does exactly the same under the new lines, because the default is 22 and the script still says `wait(12)`. `Run("127.0.0.1", 53640, timeoutSeconds: 60)` cannot be expressed today; afterwards the client gets up to 60 seconds before being killed. `Run("127.0.0.1", 53640, timeoutSeconds: 10)` now throws before any settings are loaded or any join is registered, because 10 is not greater than 12. `timeoutSeconds: 7200` likewise throws, because it exceeds the 3600-second cap.

A test should pin down a few things. The default path still passes 22 seconds and produces the same Lua text. Values of 12 and below, and 3601 and above, throw `ArgumentOutOfRangeException` for `timeoutSeconds` without calling into settings or the network. The boundary values 13 and 3600 are accepted. Exposing the argument on the command line is a separate step in the program's argument handling; this change only makes the option available on `Run`.

@@ -1,6 +1,7 @@
 // Headless join check: registers a join with the given server (or through the
 // website), launches the 2008 client hidden with a join script that reports
-// its progress, waits up to 22 seconds, then prints the client's exit code.
+// its progress, waits up to a time limit (22 seconds unless the caller gives
+// another), then prints the client's exit code.
 using System.Diagnostics;
 using RevivalLauncher.Hosting;
 
@@ -8,8 +9,26 @@
 
 static class JoinDiagnostics
 {
-	public static async Task Run(string host, int port, bool website = false, int place = 0)
+	// Time the client gets before it is killed, unless the caller gives another limit.
+	public const int DefaultTimeoutSeconds = 22;
+
+	// Longest limit accepted; well inside what a CancellationTokenSource can schedule.
+	public const int MaxTimeoutSeconds = 3600;
+
+	// How long after joining the script waits before reporting whether the local player has a
+	// character. A time limit must exceed this, or the client is always killed before the report.
+	const int CharacterCheckSeconds = 12;
+
+	public static async Task Run(string host, int port, bool website = false, int place = 0,
+		int timeoutSeconds = DefaultTimeoutSeconds)
 	{
+		// Checked before anything is registered or launched, so a bad limit costs no join.
+		if (timeoutSeconds <= CharacterCheckSeconds)
+			throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), timeoutSeconds,
+				$"The time limit must be longer than the {CharacterCheckSeconds} second character check");
+		if (timeoutSeconds > MaxTimeoutSeconds)
+			throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), timeoutSeconds,
+				$"The time limit must not exceed {MaxTimeoutSeconds} seconds");
 		var settings = LauncherSettings.Load();
 		// Client folders resolve against the current working directory.
 		settings.RootFolder = Path.GetFullPath(".");
@@ -48,14 +67,14 @@
 				["USERNAME"] = "JoinCheck",
 				["APPEARANCE"] = settings.Appearance.ToLua(),
 			});
-			// Report the join's outcome to the launcher log and, 12s later,
+			// Report the join's outcome to the launcher log and, CharacterCheckSeconds later,
 			// whether the local player has a character.
 			script = "local function report(s) pcall(function() " +
 				// Non-word characters become '_' so the request line stays well-formed.
 				"loadfile('http://localhost:53600/launcher/log?msg=' .. string.gsub(tostring(s), '[^%w_]', '_'))() end) end " +
 				"report('JOIN_BEGIN') local ok, err = pcall(function() " + script + " end) " +
 				"report('JOIN_RESULT_' .. tostring(ok) .. '_' .. tostring(err)) " +
-				"delay(0, function() wait(12) report('JOIN_CHARACTER_' .. tostring(game.Players.LocalPlayer.Character ~= nil)) end)";
+				"delay(0, function() wait(" + CharacterCheckSeconds + ") report('JOIN_CHARACTER_' .. tostring(game.Players.LocalPlayer.Character ~= nil)) end)";
 		// "\37" is Lua's decimal escape for '%', so the pattern still reads %w when the script
 		// runs.
 		script = script.Replace("%w", "\\37w");
@@ -66,9 +85,10 @@
 		Console.WriteLine($"join diagnostic pid={proc.Id}");
 		try
 		{
-			// After 22 seconds the client is killed and awaited again, because ExitCode can only
-			// be read once the process has exited.
-			await proc.WaitForExitAsync(new CancellationTokenSource(TimeSpan.FromSeconds(22)).Token);
+			// After timeoutSeconds the client is killed and awaited again, because ExitCode can
+			// only be read once the process has exited.
+			using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds));
+			await proc.WaitForExitAsync(timeout.Token);
 		}
 		catch (OperationCanceledException)
 		{
